UpdatePostItemAsync lets callers supply only a name, a description and location details, so any other field on an item has to be filled in by hand in Jama. Callers should optionally be able to send further fields by name in the same call. Existing calls must keep working unchanged, and the name and description arguments must win over same-named extra fields.

UpdatePostItemAsync has a fixed set of arguments, and the field values it writes here are itemPost.Fields["Name"], itemPost.Fields["Description"] and, when itemId is above 0 and locationState is not empty, itemPost.Fields["globalId"]. The dictionary underneath takes any string key, so the limit is in the method signature, not in the payload. A caller with a value for another field has no argument to put it in.

I add an optional additionalFields argument, a read-only string dictionary that defaults to null, and copy its entries into itemPost.Fields. Separate parameters for particular fields would be a poor fit, because field names probably differ between item types and the list would keep growing. The argument goes after cancellationToken, which is not the usual place for a token, but it means a call that passes the token by position still compiles and means the same. Callers elsewhere need a rebuild, not a rewrite.

Order matters when keys collide. I copy the extra entries before Name and Description are assigned, so the dedicated arguments overwrite any entry with the same key. Take itemName "Pump", description "Main pump" and extra fields priority = "12" and Name = "Other". Today neither extra value can be passed, and these lines write only "Pump" and "Main pump". With the change, Fields holds priority "12", Name "Pump" and Description "Main pump"; "Other" is overwritten. If additionalFields is omitted or empty, nothing is copied and these lines write the same two values as now.

The match is on the exact key, assuming the dictionary uses the default comparer, so an entry keyed "name" would travel next to "Name". I leave that alone, since deciding which spelling is right belongs to the server's field definitions. Values are sent as given, with no check that the item type has such a field. Tests should pin down three things: an extra field reaches the payload, an extra Name or Description entry loses to the argument, and a call without the new argument produces the payload it does today.

@@ -159,8 +159,12 @@
 		/// <param name="description">The item description.</param>
 		/// <param name="locationState">The location state.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <param name="additionalFields">
+		/// Optional further fields to send with the item, keyed by field name. An entry keyed
+		/// "Name" or "Description" is overridden by the matching argument.
+		/// </param>
 		/// <returns>CreateRepose object.</returns>
-		public async Task<CreatedResponse> UpdatePostItemAsync(int itemId, int projectId, int itemTypeId, int childItemType, string itemName, string description, string? locationState, string? locationParent, CancellationToken cancellationToken = default)
+		public async Task<CreatedResponse> UpdatePostItemAsync(int itemId, int projectId, int itemTypeId, int childItemType, string itemName, string description, string? locationState, string? locationParent, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? additionalFields = null)
 		{
 			var openApiConfiguration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
 
@@ -177,6 +181,16 @@
 
 			var itemPostData = new PostItemData() { Data = itemPost };
 
+			// Additional fields go in first, so that the name and description arguments win when
+			// the same key is given twice.
+			if (additionalFields != null)
+			{
+				foreach (var field in additionalFields)
+				{
+					itemPost.Fields[field.Key] = field.Value;
+				}
+			}
+
 			// Name and Description are always written, replacing whatever the item held.
 			itemPost.Fields["Name"] = itemName;
 			itemPost.Fields["Description"] = description;
